In the server selection window, the my-friend button only works one way. Once it has been pressed, the window stays on the short list, and the player has to close and reopen it to see all servers again. The same button should lead back to the full list and keep alternating. ChooseMyFriendState must still always select the short list for its callers. Because switching then becomes a normal, repeated action, redrawing should stop destroying and re-cloning every server row each time. Row order, names and click results must stay as they are.

The my-friend button is wired to ChooseMyFriendState, and that method only ever sets m_ShowMyFriend to true before redrawing. The one thing that sets the flag back is Close. So the first press moves the window from ServerInfos to RecordServerInfos, and every later press redraws the same short list. A player who presses it out of curiosity and has no recorded servers ends up with an empty grid and, short of a refresh that fetches everything again and reopens the list, no control that brings the servers back.

The obvious shortcut is to make ChooseMyFriendState itself flip the flag. I reject that because it has another caller: LoginLogic fetches the window and calls ChooseMyFriendState to put it on that page. A flip there would show the full list whenever the window was already on the short one. The method's name also promises a state, not a change of state. So the flip belongs to the button alone, in a small private method that goes back to the full list when the flag is set and otherwise defers to ChooseMyFriendState.

ShowMyFriend needs no change. ShareManager calls it, and it redraws only while the flag is set. If the player has already switched back to the full list by then, the call does nothing, which is the right result: data arriving late must not pull the player off the list they chose.

The second half of the need is the cost of a redraw. Today ShowServers calls NGUITools.DestroyGridChild and then clones the template once per server, looks up its label and attaches a click listener. That is tolerable for a list drawn once per opening. It is a poor fit for a button that people will press back and forth, because each return to the full list would rebuild every row just to show what was there a moment earlier.

I therefore keep the cloned rows and rebind them. Each row remembers its root object, its name label and the server it currently shows. A redraw walks the chosen list, takes the next kept row or clones one if none is left, and gives it the name, text and server. Rows beyond the end of the list are hidden, not destroyed, since the next press will probably want them again.

I considered keying the rows by server ID, so that a server would keep the same object across both lists. That makes order a problem: the two lists can hold the same servers in different positions, and the children of the grid would have to be reshuffled. Binding by position avoids this. Row zero is always the first child and always shows the first server, so child order and list order agree without extra work. Nothing in a row is expensive to rebind.

Take a full list with servers 1, 2 and 3 and a record list holding only server 2. Under the present lines, opening clones three rows, the first press removes all three and clones one for server 2, and the second press removes that one and clones it again, still showing only server 2. Under the new lines, opening clones three rows. The first press rebinds the first row to server 2 and hides the other two. The second press shows 1, 2 and 3 again with no cloning at all.

Null entries need some care. The loop skips a null server with continue, so the loop index cannot double as the row index, or a hole would leave a stale row in the middle. I count used rows separately. For a list of server 5, null and server 9, the present code draws two rows, and the new code binds rows zero and one to 5 and 9 and hides everything from row two on.

Hidden rows remain children of the grid, which raises two questions. The first is layout: UIGrid can either skip inactive children or reserve cells for them, depending on its hideInactive setting. I set that to true when the grid is first taken over, so the result does not depend on how the layout was saved. Every row the present code puts in the grid is active, so this alters nothing for visible rows.

The second is naming. Rows are named from n_ServerItem plus the server ID, and a hidden row that kept its old name could share it with a visible one. Resetting it to plain n_ServerItem would be worse, because ShowServers finds the template under exactly that name. A distinct name for spares avoids both collisions, and a row gets its normal name back as soon as it is bound.

The click handler can no longer capture the loop variable, since a row outlives the draw that made it. It is attached once, when the row is cloned, and reads the server from the row at the time of the click. In the example above, clicking the first row on the short list must report server 2 even though that object first showed server 1. Raise still runs before Close, so DPSelectedItem receives ID 2 and the server while the window is open, as it does now.

Kept rows are only valid for the layout they were cloned into. A reopened window probably gets a fresh grid, and rows from the old one would then be dead objects. I remember which grid the rows belong to and, when a draw meets a different one, empty it with DestroyGridChild and start over, which matches what every draw does today. Close also drops the rows and the remembered grid, so a closed window does not hold on to old server entries, and the first draw after reopening always takes the clean path.

The early return stays in front of all this. If the grid, the template or the server data is missing, nothing is touched and the existing rows stay. The activation order also matters: the present code activates the clone before it calls GetLabel, and I keep that order in case the lookup ignores inactive objects. I leave the scroll offset alone, because the present redraw does not move it either; whether a long list scrolled far down needs a reset when it shrinks is best judged on the real layout.

A test should press the button three times and expect the short, full and short lists in turn, with the names in list order. It should call ChooseMyFriendState twice in a row and still find the short list. It should click a rebound row and check that the reported server is the one on its label, then check that the number of row objects does not grow over repeated switching. Finally, closing on the short list and reopening should give the full list with no leftover rows.

@@ -2,8 +2,9 @@
  * Shows a grid of servers from Global.Data.ServerData, either the whole list or, after
  * ChooseMyFriendState, the RecordServerInfos list, and reports choices through the static
  * DPSelectedItem handler. Clicking a row raises ID 2 with that server and closes the window, and
- * the refresh button raises ID 3 with no data. m_ShowMyFriend picks the list, ShowMyFriend redraws
- * only while it is set, and Close clears it so the next open starts on the full list.
+ * the refresh button raises ID 3 with no data. m_ShowMyFriend picks the list and the friend button
+ * switches it on and off. ShowMyFriend redraws only while it is set, and Close clears it so the
+ * next open starts on the full list. Cloned rows are kept and rebound from one redraw to the next.
  */
 using Server.Data;
 using AldaRix.GameFramework.Logic;
@@ -67,6 +68,18 @@
     private const string n_ServerName = "ServerName";
     private const string n_RefreshBtn = "RefreshBtn";
     private const string n_MyFriendBtn = "MyFriendBtn";
+    // Name of a hidden row; it must differ from n_ServerItem, which finds the template.
+    private const string n_SpareRow = "SpareServerRow";
+
+    /// <summary>
+    /// 列表中的一行 (a cloned row and the server it shows at the moment)
+    /// </summary>
+    private class ServerRow
+    {
+        public GameObject Root;
+        public UILabel NameLabel;
+        public BuffServerInfo Server;
+    }
 
     /// <summary>
     /// 选服回调 (LoginLogic): ID 2 a server was chosen (Data the BuffServerInfo), ID 3 refresh (the
@@ -75,6 +88,11 @@
     public static DPSelectedItemEventHandler DPSelectedItem = null;
 
     private bool m_ShowMyFriend = false;
+
+    // Rows in grid order: the first ones show the current list, the rest are hidden spares.
+    private List<ServerRow> m_Rows = new List<ServerRow>();
+    // The grid that m_Rows were cloned into.
+    private UIGrid m_RowGrid = null;
 
     protected override void OnUILoadFinish(bool bSuccess)
     {
@@ -88,9 +106,25 @@
         TMButton myFriend = GetTMButton(n_MyFriendBtn);
         if (myFriend != null)
         {
-            myFriend.MouseLeftButtonUp = (GameObject go) => { ChooseMyFriendState(); };
+            myFriend.MouseLeftButtonUp = (GameObject go) => { SwitchServerList(); };
         }
         ShowServers();
+    }
+
+    /// <summary>
+    /// 切换列表 (the friend button: whole list to "my friends / my roles" page and back)
+    /// </summary>
+    private void SwitchServerList()
+    {
+        if (m_ShowMyFriend)
+        {
+            m_ShowMyFriend = false;
+            ShowServers();
+        }
+        else
+        {
+            ChooseMyFriendState();
+        }
     }
 
     private void ShowServers()
@@ -104,10 +138,18 @@
         {
             return;
         }
-        // The template row stays hidden and is cloned once for each server; old clones are
-        // destroyed first, so a redraw never duplicates rows.
+        // The template row stays hidden and is cloned only when the kept rows run out. A grid that
+        // holds none of the kept rows is emptied first, so a redraw never duplicates rows.
         item.SetActive(false);
-        NGUITools.DestroyGridChild(grid);
+        if (m_RowGrid != grid)
+        {
+            NGUITools.DestroyGridChild(grid);
+            m_Rows.Clear();
+            m_RowGrid = grid;
+            // Spare rows stay in the grid, so they must not take up cells.
+            grid.hideInactive = true;
+        }
+        int used = 0;
         List<BuffServerInfo> servers = m_ShowMyFriend ? data.RecordServerInfos : data.ServerInfos;
         for (int i = 0; i < servers.Count; i++)
         {
@@ -116,24 +158,51 @@
             {
                 continue;
             }
-            GameObject row = NGUITools.AddChild(grid.gameObject, item);
-            row.name = n_ServerItem + info.nServerID;
-            row.SetActive(true);
-            UILabel name = GetLabel(n_ServerName, row);
-            if (name != null)
+            if (used == m_Rows.Count)
             {
-                name.text = info.strServerName;
+                m_Rows.Add(CreateRow(grid, item));
             }
-            // info is declared inside the loop body, so each row's handler keeps its own server.
-            UIEventListener.Get(row).onClick = (GameObject go) =>
-            {
-                Raise(2, info);
-                // Raise runs before Close, so the handler receives the server while the window is
-                // still open.
-                Close();
-            };
+            BindRow(m_Rows[used], info);
+            used++;
+        }
+        // Rows beyond the end of this list wait hidden for a longer one.
+        for (int i = used; i < m_Rows.Count; i++)
+        {
+            ServerRow spare = m_Rows[i];
+            spare.Server = null;
+            spare.Root.name = n_SpareRow;
+            spare.Root.SetActive(false);
         }
         grid.Reposition();
+    }
+
+    private ServerRow CreateRow(UIGrid grid, GameObject item)
+    {
+        ServerRow row = new ServerRow();
+        row.Root = NGUITools.AddChild(grid.gameObject, item);
+        // The row is active before its label is looked up.
+        row.Root.SetActive(true);
+        row.NameLabel = GetLabel(n_ServerName, row.Root);
+        // The row outlives a redraw, so the handler reads the server it shows when clicked.
+        UIEventListener.Get(row.Root).onClick = (GameObject go) =>
+        {
+            Raise(2, row.Server);
+            // Raise runs before Close, so the handler receives the server while the window is
+            // still open.
+            Close();
+        };
+        return row;
+    }
+
+    private void BindRow(ServerRow row, BuffServerInfo info)
+    {
+        row.Server = info;
+        row.Root.name = n_ServerItem + info.nServerID;
+        row.Root.SetActive(true);
+        if (row.NameLabel != null)
+        {
+            row.NameLabel.text = info.strServerName;
+        }
     }
 
     private void Raise(int id, object data)
@@ -150,6 +219,7 @@
     /// </summary>
     public void ChooseMyFriendState()
     {
+        // Always selects this page, however often it is called; only the button switches back.
         m_ShowMyFriend = true;
         ShowServers();
     }
@@ -167,6 +237,9 @@
 
     public override void Close()
     {
+        // The kept rows belong to the layout being closed; the next open clones its own.
+        m_Rows.Clear();
+        m_RowGrid = null;
         // Reset before base.Close, so the next open shows the whole server list.
         m_ShowMyFriend = false;
         base.Close();
